Asking a fuel log loaded for a vehicle for its totals goes wrong unless the stored-procedure summary was loaded first. Volume and odometer change silently give the first fill-up's figure as if it were the total, and fuel cost throws. The totals should cover all the loaded entries, with missing values adding nothing. Totals read after GetAggregateData must stay as they are.

The three Total methods share one assumption: if RowCount is above zero, the first row of DefaultView.Table is the summary that GetAggregateData fetched. The header comment says as much, that it must run first. But the same header says a constructor loads every row for a vehicle, so the object can just as well hold ordinary log entries. Nothing in the methods tells the two states apart, and the order of calls is an easy thing to get wrong.

What makes this worse than a plain failure is that DataTable column lookup falls back to ignoring case. The entries carry columns that are most likely named VOLUME and ODOMETERCHANGE, like the properties callers set, so asking the first row for "Volume" or "OdometerChange" succeeds. Take a vehicle with two fill-ups: volumes 10 and 12, odometer changes 300 and 300, costs 30 and 40. Under the present lines TotalVolume gives 10 and TotalOdometerChange gives 300, both plausible and both wrong. TotalFuelCost asks for "TotalCost", which the entries do not have, and throws an ArgumentException. With the new lines the same object gives 22, 600 and 70.

I want the totals to work on whichever rows are loaded. Calling GetAggregateData from inside the Total methods would be the other route, but it replaces the object's rows with the summary, which would be a nasty surprise for someone walking through the entries, and the methods have no vehicle ID to pass. Adding up the loaded rows needs no further query. The presence of TotalCost is the marker I use for the summary, since the other two names match in both states. All three methods go through one private helper, so that decision is made once. The helper needs the System.Data import for DataRowView.

When TotalCost is present, the value still comes from the first row and the same summary column, so code that calls GetAggregateData and then reads totals gets what it gets today. With no rows, the RowCount check still leads to 0. For loaded entries, I skip a DBNull value instead of converting it, because Convert.ToDouble would throw on it and one incomplete fill-up should not block the rest. Walking DefaultView rather than the table's Rows means only the entries in the view count, including ones added but not yet saved. The header comment has to change too, because the required order no longer holds.

A test should load a vehicle with at least two entries through the constructor and check all three totals without GetAggregateData, using different volumes so that a first-row answer cannot pass. A second case should include an entry with a null volume and expect the sum of the others. A third should call GetAggregateData on that same object and expect the summary figures, which pins the switch from entries to summary.

@@ -3,10 +3,12 @@
  * foreign keys as -1, the fill-up date as today, the ID as 0 and the business flag as true. One
  * constructor loads every row for a vehicle, and BEGINODOMETER derives the starting reading from
  * the end reading and the change. For totals, GetAggregateData loads summary rows from a stored
- * procedure, and the Total methods then read the first row's columns, so it must run first.
+ * procedure, and the Total methods then read the first row's columns. While fuel log rows are
+ * loaded instead, the Total methods add up those rows.
  */
 using System;
 using System.Collections.Specialized;
+using System.Data;
 using System.Windows.Forms;
 
 namespace TelreRo.VehicleManager.BLL
@@ -271,7 +273,7 @@
             // With no rows loaded, for example before GetAggregateData, the total is 0.
             if (RowCount > 0)
             {
-                returnvalue = Convert.ToDouble(DefaultView.Table.Rows[0]["TotalCost"]);
+                returnvalue = ReadTotal("TotalCost", "TOTAL");
             }
             return returnvalue;
         }
@@ -281,7 +283,7 @@
             double returnvalue = 0;
             if (RowCount > 0)
             {
-                returnvalue = Convert.ToDouble(DefaultView.Table.Rows[0]["OdometerChange"]);
+                returnvalue = ReadTotal("OdometerChange", "ODOMETERCHANGE");
             }
             return returnvalue;
         }
@@ -291,9 +293,35 @@
             double returnvalue = 0;
             if (RowCount > 0)
             {
-                returnvalue = Convert.ToDouble(DefaultView.Table.Rows[0]["Volume"]);
+                returnvalue = ReadTotal("Volume", "VOLUME");
             }
             return returnvalue;
+        }
+        #endregion
+
+        #region Private Methods
+
+        //read a total from the summary row if GetAggregateData loaded one,
+        //otherwise add up the column over the loaded fuel log rows
+        private double ReadTotal(string summaryColumn, string logColumn)
+        {
+            // Only TotalCost marks the summary: column lookup ignores case, so OdometerChange
+            // and Volume are found in the fuel log rows as well.
+            if (DefaultView.Table.Columns.Contains("TotalCost"))
+            {
+                return Convert.ToDouble(DefaultView.Table.Rows[0][summaryColumn]);
+            }
+
+            double total = 0;
+            foreach (DataRowView row in DefaultView)
+            {
+                // A missing value adds nothing to the total.
+                if (row[logColumn] != DBNull.Value)
+                {
+                    total += Convert.ToDouble(row[logColumn]);
+                }
+            }
+            return total;
         }
         #endregion
     }
